The by-name lookups on TObjectHelper do not see private members declared in ancestor classes. FieldAddress returns null and MethodAddress finds nothing for a private field or method on a base class, even though Delphi resolves such names through the whole class chain. Both lookups should search every ancestor, and the nearest declaration should win.

FieldAddress asks Self.GetType().GetField with Public, NonPublic, Instance and IgnoreCase. MethodAddress asks ClassInfo(Self).GetMember with a similar set plus Static. Both ask the most-derived type only. Reflection on that type returns public and protected members it inherits, but never private members declared on a base type. Static members inherited from a base type are also left out, because FlattenHierarchy is not set. So take a TBase with a private field FColor and a TDerived that inherits it. Today FieldAddress(derivedInstance, "FColor") returns null. The same gap means MethodAddress caches null in MethodMaps for a private handler on an ancestor. In Delphi, a FieldAddress or MethodAddress call on a descendant still finds such a member.

The fix is to walk the chain from the instance type up through BaseType. At each level I ask only for members declared there, using DeclaredOnly, and I stop at the first hit. Dispatch in this same class already walks the chain this way with DeclaredOnly, so the lookups will match it. Adding FlattenHierarchy alone would not help, because it only affects public and protected statics and still skips private members of bases. Walking also keeps the nearest declaration first. A field or method redeclared in the derived class is found before the one it hides, so results that work today do not change. With the walk, FieldAddress(derivedInstance, "FColor") returns the FieldInfo declared on TBase.

In MethodAddress the walk goes only where GetMember was called, inside the existing cache miss branch. The proxy check, the lock and the per-class Map stay as they are, and the cached value for each name is still the first match or null. Found starts as an empty array so that "Found.Length > 0" still decides the cached value. If no level matches, the result is still null. FieldAddress still returns a FieldInfo typed as object, so callers get the same type back. I also update its summary to say the search covers ancestors.

A test should cover three cases: a private field on a base class found from a derived instance, a field shadowed in the derived class resolving to the derived declaration, and a private method on a base class returned by MethodAddress for the derived metaclass. A name that does not exist must still give null.

@@ -193,7 +193,9 @@
                     Units.System.MethodMaps[AType] = Map = new Hashtable(StringComparer.OrdinalIgnoreCase);
                 if (!Map.Contains(AName))
                 {
-                    MemberInfo[] Found = AType.GetMember(AName, MemberTypes.Method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase);
+                    MemberInfo[] Found = new MemberInfo[0];
+                    for (Type Search = AType; Search != null && Found.Length == 0; Search = Search.BaseType)
+                        Found = Search.GetMember(AName, MemberTypes.Method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase | BindingFlags.DeclaredOnly);
                     Map[AName] = Found.Length > 0 ? Found[0] : null;
                 }
                 Result = Map[AName] as MemberInfo;
@@ -209,11 +211,18 @@
         }
 
         /// <summary>
-        /// The field of that name (case ignored), or null.
+        /// The field of that name (case ignored) declared in the class or the nearest ancestor
+        /// that has one, private fields included, or null.
         /// </summary>
         public static object FieldAddress(object Self, string AName)
         {
-            return Self.GetType().GetField(AName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            for (Type AType = Self.GetType(); AType != null; AType = AType.BaseType)
+            {
+                FieldInfo Field = AType.GetField(AName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.IgnoreCase | BindingFlags.DeclaredOnly);
+                if (Field != null)
+                    return Field;
+            }
+            return null;
         }
 
         /// <summary>
